The off buttons for music and sound on the options screen work as toggles, but they lose the player's chosen level. Muting at a quiet or loud setting and then pressing the button again always brings the volume back at half, so the player has to set the slider again after every mute. Pressing the button a second time should bring back the level it silenced, separately for music and sound. If the player brought a slider down to zero by hand, the button should still go to half as it does today.

The two off buttons share `ToggleSound`, which looks only at the slider it is given. If the slider stands at exactly zero it becomes 0.5, otherwise it becomes zero. Nothing records the level that is about to be overwritten, so the way back can only be a fixed number. The mute is therefore destructive: a player who silences the music for a moment loses the setting they had chosen.

What is needed is one remembered level per channel, taken just before the slider goes to zero. I keep two private floats on the component, one for music and one for sound, both starting at 0.5 through a named constant. `ToggleSound` takes the matching one by `ref`, so the shared method stays shared and the music button can never hand back the sound level. The alternative of two separate toggle methods would repeat the same branch for no gain.

Take music at 0.8. Under the present lines the first click gives 0 and the second gives 0.5. Under the new lines the first click stores 0.8 and sets 0, and the second sets 0.8 again. With sound at 0.1 the difference is more unpleasant today, because unmuting jumps to 0.5, five times what the player picked; with the change it returns to 0.1. A slider that is at zero when the screen first appears still goes to 0.5, since no mute has been remembered yet.

Remembering alone leaves a stale value behind. Suppose the player mutes at 0.8, unmutes, and later drags the slider down to zero by hand. The next click on the button would bring back 0.8 from a mute that ended long ago, whereas today it gives 0.5. I want the remembered level to count only for the silence that the button itself caused, so it goes back to the default as soon as the slider is audible again. I considered following the last audible level instead, but a drag to zero passes through tiny values, and the button would then restore something close to silence.

The natural spot for that reset is the pair of slider change handlers. The program passes `OnSliderMusicChange` and `OnSliderSoundChange` along when it sets up the two sliders, so they probably run on drags, on the plus and minus buttons and on the toggle itself. The order inside `ToggleSound` matters for that reason. On mute the level is stored first and then the slider is set to zero, and a handler that sees zero leaves the memory alone. On unmute the remembered value is read before the assignment, so a handler that resets the field in the middle of it does no harm.

The handlers skip `SetVolume` while `NavigationManager.IsSwitching` is true, and I put the reset inside the same condition. A click during a screen switch is not applied as a volume, and the `Refresh` that follows probably puts the slider back to the saved level. If an unmute attempted at that moment cleared the memory, the next real click would fall back to 0.5. With the reset inside the condition, the remembered level survives until an unmute really takes effect.

I keep the remembered levels in memory only. Writing them to the user settings would let a mute survive a restart, but it would add new entries to saved data for a small convenience. The cost is that a player who mutes, quits and comes back gets 0.5 on the next click, exactly as now. The fields are not serialized either, so nothing has to be filled in on the panel, and the public handlers keep their names and signatures.

A test should pin down the round trip for each channel: 0.8 to 0 and back to 0.8, with the other slider untouched. It should also cover the reset, by muting at 0.8, unmuting, lowering the slider to zero by hand and expecting 0.5 from the next click. A third case is worth having for a click on the off button of a muted channel during a screen switch, followed by one after it, which should still restore the earlier level.

@@ -29,6 +29,14 @@
     [SerializeField]
     private float _plusMinusDelta = 0.05f;
     private bool _androidNotificationState = true;
+
+    /// <summary>
+    /// Volume given by the off buttons when they did not cause the silence themselves.
+    /// </summary>
+    private const float DefaultUnmuteVolume = 0.5f;
+
+    private float _musicVolumeBeforeMute = DefaultUnmuteVolume;
+    private float _soundVolumeBeforeMute = DefaultUnmuteVolume;
 
     private static OptionsScreenEvents _instance = null;
 
@@ -104,14 +112,19 @@
         }
     }
 
-    private void ToggleSound(UISlider slider)
+    /// <summary>
+    /// Silence the slider, or give back the volume it had before it was silenced.
+    /// </summary>
+    private void ToggleSound(UISlider slider, ref float volumeBeforeMute)
     {
         if (slider.value.Equals(0f))
         {
-            slider.value = 0.5f;
+            slider.value = volumeBeforeMute;
         }
         else
         {
+            // Store first: changing the slider can trigger its change event.
+            volumeBeforeMute = slider.value;
             slider.value = 0f;
         }
         Refresh();
@@ -119,7 +132,7 @@
 
     private void OnMusicOffClick()
     {
-        ToggleSound(MusicSlide);
+        ToggleSound(MusicSlide, ref _musicVolumeBeforeMute);
     }
 
     private void OnMusicMinusClick()
@@ -146,7 +159,7 @@
 
     private void OnSoundOffClick()
     {
-        ToggleSound(SoundSlide);
+        ToggleSound(SoundSlide, ref _soundVolumeBeforeMute);
     }
 
     private void OnSoundPlusClick()
@@ -176,6 +189,7 @@
         if (!NavigationManager.IsSwitching)
         {
             AudioManager.SetVolume(SoundSlide.value);
+            ForgetMuteIfAudible(SoundSlide, ref _soundVolumeBeforeMute);
         }
         Refresh();
     }
@@ -185,8 +199,21 @@
         if (!NavigationManager.IsSwitching)
         {
             MusicManager.SetVolume(MusicSlide.value);
+            ForgetMuteIfAudible(MusicSlide, ref _musicVolumeBeforeMute);
         }
         Refresh();
+    }
+
+    /// <summary>
+    /// The remembered volume only counts for the silence caused by the off button,
+    /// so drop it once the slider is audible again.
+    /// </summary>
+    private void ForgetMuteIfAudible(UISlider slider, ref float volumeBeforeMute)
+    {
+        if (slider.value > 0f)
+        {
+            volumeBeforeMute = DefaultUnmuteVolume;
+        }
     }
 
     private void onSwitchMiddle()
